The CPA classification provider writes the classifier caption into TypeName on the row objects that the server cache holds and shares. It then hands those same objects to callers. Anyone who edits a returned row, or its timestamp bytes, changes the cache under every other reader, such as the code that shows CPA captions on documents and products. Each provider instance also leaves its own classifier snapshot in the shared rows. The rows the provider returns should be independent of the cache, including their timestamps, while keeping the TypeName values they show today.

FillData walks the rows that BOS.CacheBase().CPACodes.GetList(_predicate) yields. When a row's Type is found in _classifiers, it sets cpa.TypeName on that row, and it passes every row to AddRow. FillUpdatedRows does the same for the single row returned by GetCPAByCode. Those objects are the cache's own. The cache keeps them in its list and in its code dictionary, and other code reads Caption straight off them through GetCPAByCode. The provider's output is therefore aliased to the shared cache. Whatever the consumer of the provider does to a row, such as a grid editing a caption before it is saved, is seen by every other reader until the cache reloads.

There is a second effect. _classifiers is a snapshot taken in the constructor, so each provider instance writes its own version of TypeName into the shared objects. Two instances built at different times can overwrite each other's values.

The class already has Clone(), which is exactly the copy a provider should hand out, but nothing here uses it. Clone is also only half a copy. Its comment says the clone shares the TS array with the original. TS is the byte array the cache loader fills with the row's timestamp, and the same array later goes to Edit and Delete as the concurrency token. A consumer that overwrites the bytes of a cloned row's TS would still corrupt the cache's timestamp.

My fix has one small private step that both fill methods use. It clones the cached row, fills TypeName on the clone from _classifiers, and returns the clone, and FillData and FillUpdatedRows pass that result to AddRow. I prefer that to keeping the mutation and cloning afterwards, because the cache row must never be touched at all, even briefly. A shared step also stops the two fill paths from drifting apart, since they repeat the lookup today. In Clone I copy the array with (byte[]) TS.Clone() when TS is not null and keep null otherwise, since TS is a public field and could have been assigned null. The comment there now says the array is copied. The header comment of the file says the provider fills each cached row's TypeName, which becomes false, so it gets reworded to say that copies are handed out and the cached rows stay untouched.

Behaviour that stays the same: a Type with no matching classifier leaves TypeName as the cache row had it, because the clone carries that value over. The comment saying so moves into the shared step. A code missing from the cache still adds no row in FillUpdatedRows. A row whose Type is null still makes TryGetValue throw as before; that is not what this task is about. The timestamp handed back from FillData is still BOS.CacheBase().CPACodes.TS.

Take a classifier lookup of "1" → "Goods" and a cached row with Code "01.11", Type "1" and TypeName null. Today, after FillData the cached object itself has TypeName "Goods". If the consumer sets the returned row's Caption to "x", code that later calls GetCPAByCode("01.11") reads "x". With the change, the returned row has TypeName "Goods" and the cached object keeps TypeName null and its original caption. Writing 0xFF into returnedRow.TS[0] no longer changes the cached row's TS, because the two arrays are different objects.

One edge case is the predicate. GetList evaluates _predicate on the cache rows. Until now a predicate looking at TypeName would see whatever an earlier fill happened to leave there. Now it consistently sees the cache's own value. Filtering is meant to work on cached data, so that is the more coherent behaviour. The known caller passes a null predicate, so it is probably unaffected, though other predicates still have to be checked.

A test should pin down several points. After FillData and after FillUpdatedRows for a key, each returned row is a different object from the cache's row for the same code. The cache row's TypeName and Caption are unchanged. The returned row's TypeName comes from the lookup, or stays the cache's value when the type is unknown. The TS bytes are equal but not the same array. Clone on its own should show equal field values and a distinct TS array, and with TS set to null it should produce a clone whose TS is null.

@@ -1,8 +1,9 @@
 /*
  * Serves CPA classification rows from a server-side cache and writes changes to them through
  * stored procedures. The provider builds a code-to-caption lookup of classifiers once, when it is
- * constructed. It then fills each cached row's TypeName from that lookup, both when listing all
- * rows and when refreshing one row by key. Add, Edit, Delete and the bulk AddCPACode each call a
+ * constructed. It hands out copies of the cached rows, with TypeName filled from that lookup,
+ * both when listing all rows and when refreshing one row by key; the cached rows themselves are
+ * never changed. Add, Edit, Delete and the bulk AddCPACode each call a
  * stored procedure on the server's connection. Once the call succeeds, they bump the cache
  * timestamp so that ReloadRequired can report stale copies. CPAClassifierRow is the row type, and
  * it is matched to update keys by its code.
@@ -42,12 +43,7 @@
     {
 	    foreach (var cpa in BOS.CacheBase().CPACodes.GetList(_predicate))
 	    {
-		    // A type with no matching classifier leaves TypeName as the cache row had it.
-		    if (_classifiers.TryGetValue(cpa.Type, out var typeName))
-		    {
-			    cpa.TypeName = typeName;
-		    }
-		    AddRow(cpa);
+		    AddRow(PrepareRow(cpa));
 	    }
 
 	    // The cache's timestamp is handed back after filling, for later ReloadRequired checks.
@@ -60,12 +56,23 @@
 	    var cpa = BOS.CacheBase().CPACodes.GetCPAByCode(key.ToString());
 	    if (cpa != null)
 	    {
-		    if (_classifiers.TryGetValue(cpa.Type, out var typeName))
-		    {
-			    cpa.TypeName = typeName;
-		    }
-		    AddRow(cpa);
-	    }
+		    AddRow(PrepareRow(cpa));
+	    }
+    }
+
+    /// <summary>
+    /// Returns a copy of a cached row with TypeName filled from the classifier lookup, so that the
+    /// row shared by the cache is changed neither here nor by whoever receives the copy.
+    /// </summary>
+    private CPAClassifierRow PrepareRow(CPAClassifierRow cached)
+    {
+	    var row = cached.Clone();
+	    // A type with no matching classifier leaves TypeName as the cache row had it.
+	    if (_classifiers.TryGetValue(row.Type, out var typeName))
+	    {
+		    row.TypeName = typeName;
+	    }
+	    return row;
     }
 
     public override bool ReloadRequired(byte[] cachedTS)
@@ -204,14 +211,15 @@
       #region Public members
       public CPAClassifierRow Clone()
       {
-        // Shallow copy: the clone shares the same TS array as the original.
+        // The TS array is copied too, so a change to the clone's timestamp bytes never reaches
+        // the original.
         return new CPAClassifierRow()
         {
           Code = Code,
           Caption = Caption,
           Type = Type,
           TypeName = TypeName,
-          TS = TS
+          TS = TS == null ? null : (byte[]) TS.Clone()
         };
       }
 
